The settings client tests exercise the conditional request mainly for signed-in callers. That request is what keeps an unchanged set of settings from being fetched again each time a client asks. Nothing confirms that an anonymous caller holding a current hash is spared the sections too. Nothing confirms either that a hash obtained before signing in or out stops counting as current afterwards. An anonymous response without any hash would even pass unnoticed. Please cover these cases, so that losing the saving, or applying it to the wrong sections, fails a test. No existing check should be weakened.

Settings are the sort of thing a client asks for repeatedly, and the hash is what makes the repeat cheap: the caller sends its earlier ETag and, if nothing has moved, gets a result whose HasChanges is false. This is a test class, so there is no hot path here to speed up. What I can do is pin the behaviour that makes the real one cheap. The present assertions do that for one case, where again.HasChanges is false. The options helper that can send If-None-Match is described as carrying a bearer token, so that way of asking always belongs to a signed-in caller.

The first gap is the anonymous caller. If the conditional check were skipped for requests without a token, every anonymous poll would receive the full sections again, and the assertion on again would not notice. I want a case that takes the anonymous ETag, sends it back without a token and expects no changes. That needs options with an If-None-Match header and no Authorization header, hence a small Anonymous helper beside the signed-in one. Giving the existing helper a flag would make its name untrue, so a separate method reads better.

The second gap is weaker than it looks in the existing assertions. The hashes of the two callers are compared with Assert.NotEqual. Suppose the anonymous response comes back with a null ETag and the signed-in one with some hash "h". Then NotEqual(null, "h") passes, although an anonymous caller has nothing to send next time and can never benefit. With the new check, string.IsNullOrEmpty(null) is true, Assert.False fails, and the lost saving is visible. I also assert open.HasChanges there, because only the signed-in result is checked for it now.

The third case is the other side of the same saving. An anonymous caller gets "Auth" and "base", while a signed-in caller gets those plus "DR" and "Notification.Receiver". A client that signs in still holds the anonymous hash. If that hash were accepted as current, the client would be told nothing changed and would go without two sections. So I send the anonymous hash with a token and expect HasChanges to be true, the signed-in ETag and all four sections. In the opposite direction, the signed-in hash sent without a token must give the anonymous ETag and just the two open sections.

Comparing the ETags in that test adds something beyond HasChanges. The hash returned with a stale request has to equal the one returned with no hash at all for the same kind of caller, otherwise the next conditional request could miss. This relies on the hash being the same for the same sections on every call, which the existing again case already implies, since a hash that differed on each call could not be recognised as current.

I considered adding all of this to the existing settings test. It already covers both callers and the current signed-in hash, and three more responses would make a failure harder to place. Two separate facts, one for the current anonymous hash and one for a hash that belongs to the other kind of caller, name the broken rule directly. The only additions to the existing test are the two assertions about the anonymous response, because they support the hash comparison that stands right below them.

I leave out any assertion on the contents of a result without changes. HasChanges is the signal the existing check uses, and whether such a result is an empty dictionary or something else still has to be checked in the client. I also measure no time: a timing threshold in a unit test is fragile, whereas whether the sections are sent again is a plain yes or no.

The comment at the top says the tests check the hash that drives conditional requests. That stays true but undersells the new scope, so I reword it to say that the hash spares both kinds of caller an unchanged download and counts only for the sections it was issued for. No production behaviour changes. If one of the new cases fails, it points to a real defect in the settings path and not to something to relax here.

@@ -3,7 +3,8 @@
  * ConfigurationStandIn's in-process recorder, so no request leaves the process. Clients are built
  * against one API base URI, with or without a bearer Authorization header. The tests compare what
  * anonymous and signed-in callers get, and check the settings hash that drives conditional
- * requests.
+ * requests: it spares both kinds of caller an unchanged download, and counts only for the
+ * sections it was issued for.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         public void Dispose() => _standIn.Dispose();
 
         /// <summary>
+        /// The options carry no bearer token, only If-None-Match with an earlier ETag.
+        /// </summary>
+        private static RequestOptions Anonymous(string ifNoneMatch)
+        {
+            var options = new RequestOptions();
+            options.Headers["If-None-Match"] = ifNoneMatch;
+            return options;
+        }
+
+        /// <summary>
         /// The options carry a bearer token, plus If-None-Match when an earlier ETag is passed.
         /// </summary>
         private static RequestOptions SignedIn(string ifNoneMatch = null)
@@ -69,10 +80,40 @@
             Assert.Equal(new[] { "Auth", "base" }, ((IDictionary<string, IDictionary<string, object>>)open).Keys.OrderBy(k => k, StringComparer.Ordinal));
             Assert.Equal(new[] { "Auth", "DR", "Notification.Receiver", "base" }, ((IDictionary<string, IDictionary<string, object>>)all).Keys.OrderBy(k => k, StringComparer.Ordinal));
             Assert.True(all.HasChanges);
+            // Without a hash of their own, anonymous callers could never ask conditionally.
+            Assert.True(open.HasChanges);
+            Assert.False(string.IsNullOrEmpty(open.ETag));
             // Anonymous and signed-in callers get different sections, so their hashes differ.
             Assert.NotEqual(open.ETag, all.ETag);
             Assert.False(again.HasChanges);
             Assert.Equal("acme", ((IDictionary<string, IDictionary<string, object>>)all)["base"]["cid"]);
+        }
+
+        [Fact]
+        public async Task SettingsClientGetsNothingForAnonymousCallersWhenTheirHashIsCurrent()
+        {
+            var open = await new SettingsClient(_client, Api, null, true).GetSettingsAsync("acme", "Notification.Receiver", "1.2.0", OperatingSystems.Android);
+            var again = await new SettingsClient(_client, Api, Anonymous(open.ETag), true).GetSettingsAsync("acme", "Notification.Receiver", "1.2.0", OperatingSystems.Android);
+
+            Assert.True(open.HasChanges);
+            Assert.False(again.HasChanges);
+        }
+
+        [Fact]
+        public async Task SettingsClientGetsTheSectionsWhenTheHashBelongsToTheOtherKindOfCaller()
+        {
+            var open = await new SettingsClient(_client, Api, null, true).GetSettingsAsync("acme", "Notification.Receiver", "1.2.0", OperatingSystems.Android);
+            var all = await new SettingsClient(_client, Api, SignedIn(), true).GetSettingsAsync("acme", "Notification.Receiver", "1.2.0", OperatingSystems.Android);
+            // Signing in or out changes the visible sections, so the earlier hash is stale.
+            var afterSignIn = await new SettingsClient(_client, Api, SignedIn(open.ETag), true).GetSettingsAsync("acme", "Notification.Receiver", "1.2.0", OperatingSystems.Android);
+            var afterSignOut = await new SettingsClient(_client, Api, Anonymous(all.ETag), true).GetSettingsAsync("acme", "Notification.Receiver", "1.2.0", OperatingSystems.Android);
+
+            Assert.True(afterSignIn.HasChanges);
+            Assert.Equal(all.ETag, afterSignIn.ETag);
+            Assert.Equal(new[] { "Auth", "DR", "Notification.Receiver", "base" }, ((IDictionary<string, IDictionary<string, object>>)afterSignIn).Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.True(afterSignOut.HasChanges);
+            Assert.Equal(open.ETag, afterSignOut.ETag);
+            Assert.Equal(new[] { "Auth", "base" }, ((IDictionary<string, IDictionary<string, object>>)afterSignOut).Keys.OrderBy(k => k, StringComparer.Ordinal));
         }
 
         [Fact]
